When no command parameter is set, the command receives the raw event args, which a typed command refuses. Let XAML supply an optional value converter that turns the event args into what the command expects. Behaviors without one must work as today.

OnEvent picks CommandParameter when it has a value and otherwise hands the event args object itself to the command. The existing comment already admits the weakness: a typed command refuses that object. So a view model that wants the tapped item or the new text must either accept a UI event type as its parameter or go without the value, because nothing lies between the event and the command.

Xamarin.Forms already has IValueConverter for this kind of translation, so I add an optional EventArgsConverter. A property path string such as "SelectedItem" would be the other route, but it needs more reflection and can only read members, while a converter can compute anything. I make it a plain property rather than a bindable one like CommandParameter: a converter is normally a fixed resource assigned once through StaticResource, much as on a Binding. The cost is that it cannot itself be the target of a binding, and its summary says how to set it.

CommandParameter keeps precedence, so an explicit parameter is never converted. Whatever the converter returns goes to the command as it is, including null; falling back to the args on null would hide a legitimate answer such as a cleared selection. One consequence is that a CommandParameter binding that has not resolved yet now leads to the converted value if a converter is also set, so the two are best not combined. The converter gets object as target type, no converter parameter and the current UI culture, which calls for the System.Globalization import.

Take a selection event whose args carry SelectedItem "Oslo", with a command that accepts only strings and a converter that returns SelectedItem. Under the present lines the parameter is the args object, CanExecute returns false and nothing runs. With the converter, CanExecute and Execute both receive "Oslo". Tests should pin down that case, the args arriving untouched without a converter, CommandParameter winning when both are set, and a null result reaching the command as null.

@@ -5,6 +5,7 @@
  * raised, OnEvent runs Command.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -46,6 +47,12 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Optional. Turns the event args into the value passed to Command when CommandParameter
+        /// is null. Set it directly or with StaticResource; it is not a bindable property.
+        /// </summary>
+        public IValueConverter EventArgsConverter { get; set; }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -69,8 +76,17 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // Without a parameter (not bound yet) the event args go instead, which a typed command refuses.
-            object parameter = CommandParameter ?? eventArgs;
+            object parameter = CommandParameter;
+            if (parameter == null)
+            {
+                // Without a parameter (or not bound yet) the event args go instead. A typed command
+                // refuses them as they are, so a converter can supply the value it expects. Its
+                // result is passed on even when it is null.
+                parameter = EventArgsConverter == null
+                    ? eventArgs
+                    : EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+            }
+
             if (Command != null && Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
